The artwork cache keeps downloaded images on disk for a full day and only ever removes them when they go stale or when space runs short during a write. There is no way to empty it on demand. A user who sees outdated or wrong artwork, or who just wants the disk space back, has to wait up to 24 hours or delete files by hand. The cache should offer a way to delete all of its stored artwork at once and report how many files went. It must keep to the same safety rules the write path already follows.

Today the disk side of the cache has a single place that deletes anything: WriteDisk. Under _diskGate it enumerates "*.cache" files and deletes those whose LastWriteTimeUtc is at or before the 24-hour cutoff. It then trims the oldest until fewer than MaximumDiskEntries remain and the new bytes fit. Nothing outside a write ever removes a file. ReadDisk serves any file younger than DiskLifetime, so a freshly written image stays in use for up to a day with no way to get rid of it short of touching the directory by hand.

I want a method on the class, ClearDisk, that deletes every cache file regardless of age and returns the count. It should behave like the deletion code in WriteDisk and not invent new rules. So it takes _diskGate, which means it can never run in the middle of a write. No temporary ".writing" file is ever half-done while it runs, and a write that starts afterwards prunes and writes against a directory that is already empty. It refuses to act when IsSafeDirectoryPath rejects the directory. It skips any entry that is a reparse point and any name that is not a cache name. With no directory, or a directory that does not exist yet, it returns 0 without creating anything. It should not call Directory.CreateDirectory the way WriteDisk does.

Another option would be to add a clear flag or a zero lifetime to WriteDisk and reuse its loop. That mixes two jobs: WriteDisk needs bytes and a target path, while clearing has neither. It would also make the clear happen only as a side effect of the next successful fetch. A separate method under the same lock is simpler and acts immediately.

The name check is the one piece of WriteDisk logic I have to share. At present the loop guards the call as entry.Name.Length != 70 || !IsCacheFileName(entry.Name). The guard matters because IsCacheFileName slices name.AsSpan(0, 64), which throws ArgumentOutOfRangeException for anything shorter than 64 characters. A second caller that forgets the length test would crash on a stray file such as "notes.cache". I am moving the length test into IsCacheFileName itself, so it reads name.Length == 70 && the hex test. WriteDisk then calls just that helper. Its comment and the NameFor summary, which speaks of "the 70-character check", are reworded to match. For WriteDisk the result is the same: "notes.cache" (11 characters) is skipped before and after, and a 64-hex-digit name plus ".cache" is accepted before and after.

Deletion failures need care. In WriteDisk one failed Delete aborts the whole write through the outer catch, which is fine there. For clearing, one locked file should not stop the rest. So each Delete gets its own catch for IOException and UnauthorizedAccessException, and only deletions that succeed are counted. An outer catch of the same two types covers enumeration failing, for example the directory vanishing mid-walk. In that case the method returns whatever count it reached.

There is one thing ClearDisk does not do. It leaves in-flight requests in _requests alone. A fetch already past ReadDisk will still call WriteDisk once it finishes, if its artwork carries a FreshUntil value, and store its result. I think that is right: the result is newly downloaded, which is what the user wants after clearing. The summary comment says so, so nobody expects the directory to stay empty. It also leaves stray ".writing" files alone, since they do not match "*.cache".

As an example, take a directory holding two valid cache files, written 2 and 30 minutes ago, plus "notes.cache". Today, GetAsync for either URI returns the disk copy through ReadDisk for another 22-plus hours. After ClearDisk returns 2, both are gone, and "notes.cache" survives because IsCacheFileName now returns false for its 11-character name instead of throwing. The next GetAsync misses on disk and goes to the network under the 40-second deadline. If it receives artwork with a FreshUntil value, it writes a new file. With directory null, ClearDisk returns 0 and touches nothing.

A test should pin down that fresh and stale cache files are both removed and counted. It should check that a short or uppercase-hex name and a reparse-point file are left in place, and that a directory under a reparse-point parent is not touched. It should also check the null-directory and missing-directory cases, which return 0 and create nothing. A read after clearing must miss, and WriteDisk must still skip and keep short names exactly as before.

@@ -4,7 +4,8 @@
  * GetAsync hands out the shared task, and ReadOrFetchAsync tries the disk copy before downloading
  * with a 40-second deadline and writing fresh results back. Disk writes run under their own lock,
  * prune stale and excess files, and skip any directory or file that is a reparse point.
- * ReadPreview decodes an embedded resource named with the same hash.
+ * ReadPreview decodes an embedded resource named with the same hash. ClearDisk deletes every
+ * cache file at once, under the same lock and reparse-point rules as the writes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -125,10 +126,10 @@
 				long totalBytes = 0;
 				foreach (var entry in new DirectoryInfo(directory!).EnumerateFiles("*.cache"))
 				{
-					// Only names of 70 characters are touched, meaning 64 lowercase hex digits
-					// plus ".cache".
-					if (entry.Name.Length != 70 || !IsCacheFileName(entry.Name) ||
-						entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+					// Only names IsCacheFileName accepts are touched: 70 characters, meaning 64
+					// lowercase hex digits plus ".cache".
+					if (!IsCacheFileName(entry.Name) || entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+						continue;
 					if (entry.LastWriteTimeUtc <= staleBefore)
 						entry.Delete();
 					else if (!string.Equals(entry.FullName, path, StringComparison.OrdinalIgnoreCase))
@@ -171,6 +172,38 @@
 		}
 	}
 	/// <summary>
+	/// Deletes every cache file in the directory, fresh or stale, and returns how many were
+	/// deleted. Takes the same lock as WriteDisk, so it never meets a half-finished write.
+	/// Reparse points, files that cannot be deleted and names that are not cache names stay in
+	/// place, and nothing happens without a directory or when a level of its path is a reparse
+	/// point. Fetches already in flight may still write their result afterwards.
+	/// </summary>
+	internal int ClearDisk()
+	{
+		if (directory is null) return 0;
+		lock (_diskGate)
+		{
+			var removed = 0;
+			try
+			{
+				if (!IsSafeDirectoryPath(directory) || !Directory.Exists(directory)) return 0;
+				foreach (var entry in new DirectoryInfo(directory).EnumerateFiles("*.cache"))
+				{
+					if (!IsCacheFileName(entry.Name) || entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+						continue;
+					try
+					{
+						entry.Delete();
+						removed++;
+					}
+					catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+				}
+			}
+			catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+			return removed;
+		}
+	}
+	/// <summary>
 	/// Walks from the path up through every parent and rejects it if any existing level is a
 	/// reparse point. Failure to inspect a level counts as a rejection.
 	/// </summary>
@@ -185,13 +218,17 @@
 		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return false; }
 	}
+	/// <summary>
+	/// True for names of exactly 70 characters whose first 64 are lowercase hex digits; the
+	/// length is checked first so shorter names never reach the slice.
+	/// </summary>
 	private static bool IsCacheFileName(string name) =>
-		name.AsSpan(0, 64).IndexOfAnyExcept("0123456789abcdef".AsSpan()) < 0;
+		name.Length == 70 && name.AsSpan(0, 64).IndexOfAnyExcept("0123456789abcdef".AsSpan()) < 0;
 	private static bool IsImageReadFailure(Exception error) => error is IOException or UnauthorizedAccessException or
 		NotSupportedException or ArgumentException or FileFormatException or InvalidOperationException;
 	/// <summary>
-	/// Always 64 lowercase hex characters, the form IsCacheFileName and the 70-character check
-	/// expect.
+	/// Always 64 lowercase hex characters, the form IsCacheFileName expects once ".cache" is
+	/// appended.
 	/// </summary>
 	private static string NameFor(Uri uri) => Convert.ToHexStringLower(
 		SHA256.HashData(Encoding.UTF8.GetBytes(uri.AbsoluteUri)));
